A property set on an array channel ends up on the first element channel only, so someone looking at any other element in the exported file finds none of that metadata. Let callers choose to have properties written to every element channel. Unless they ask for that, the result must stay as it is today.

AddProperty on the array channel forwards to Channels[0] and to nothing else. Each element is a channel of its own, so a reader who opens a later element sees no trace of a property that was set for the whole array. Nothing lets the caller ask for anything different: the method takes a name and a value, and the choice of the first element is fixed inside it.

Writing to all elements unconditionally would be the shortest fix, but it would change every existing export that sets properties on an array channel of several elements, and multiply the properties in files with long arrays. Some properties may also be meant to appear just once. I therefore make it a choice that is off by default. A further constructor argument would work too, but that parameter list is already long, and the choice concerns only how AddProperty behaves. A public boolean property on the class, PropertiesOnAllElements, keeps the constructor as it is, so the channel group that builds these objects still compiles and gets the same result.

Take an array of three elements and a call AddProperty("Location", "Rack 2"). Under the present lines only Channels[0] receives it. With the new setting left false that is still so; with it true, Channels[0], Channels[1] and Channels[2] each receive the same name and value. With no element channels, the call does nothing in either mode, because the loop has nothing to visit and the default path checks Channels.Count first.

The setting is read at each call, so it has to be set before the properties are added; earlier ones are not copied afterwards, and the summary says so. If one element channel throws while the loop runs, the elements before it already hold the property; I let the exception through, as the single call does now. A test should pin down the default with several elements, the all-elements mode, the empty array, and a setting switched on between two calls. The comment about the first element needs to describe the default case only.

@@ -26,6 +26,12 @@
         /// are ignored when values are added.
         /// </summary>
         int ArrayLength;
+        /// <summary>
+        /// Selects the sub-channels that AddProperty writes to: only Channels[0] when false (the
+        /// default), every element channel when true. It affects later AddProperty calls only;
+        /// properties added before it is set are not copied to the other elements.
+        /// </summary>
+        public bool PropertiesOnAllElements { get; set; }
         //-----------------------------------------------------------------------------
         // Constructor
         public TDMS_ArrayChannel(String sName, CommonTdms.DDCDataType eType, IntPtr GroupHandle, String sDescription, String sUnitString, int ArrayLength, Double ScaleFactor = 1.0, Double Offset = 0.0, UInt64 BitMask = 0xffffffffffffffff, bool IncludeMinMax = false)
@@ -195,8 +201,18 @@
         //-----------------------------------------------------------------------------
         public override void AddProperty(string name, object value)
         {
-            // A property is attached to the first element channel only. When no sub-channels
-            // exist, as with ArrayLength 0, the call is ignored.
+            // On request every element channel carries the property itself.
+            if (PropertiesOnAllElements)
+            {
+                foreach (var channel in Channels)
+                {
+                    channel.AddProperty(name, value);
+                }
+                return;
+            }
+
+            // By default a property is attached to the first element channel only. When no
+            // sub-channels exist, as with ArrayLength 0, the call is ignored.
             if (Channels.Count > 0)
                 Channels[0].AddProperty(name, value);
         }
